The numeric control's context can hold a negative value and display it, but its input pattern accepts digits and a decimal separator only. A user can therefore never type a negative amount, and a negative value's own display text fails the pattern. Let a context be set to accept negative input, with the culture's negative sign in front of the number. While that is on, the display text of a negative value should use the same layout, so that shown text is also valid input. It must be off by default, and contexts that leave it off must behave exactly as today.

The context derives two strings that ought to agree: the display text and the pattern for what may be typed. Text formats any value it is given with "N", so a negative value comes out with whatever negative layout the culture prescribes. RegularExpression starts with "^[0-9]+" in both of its branches, so nothing but a digit can open the input. The two disagree as soon as the value drops below zero.

Take two fraction digits, ',' grouping and '.' decimals. The pattern today is ^[0-9]+[.]{0,1}[0-9]{0,2}?$, and "-5.25" fails it on the first character. A value of -1234.5 in a culture that writes a leading sign shows as "-1234.50", which fails the same pattern. With negative input switched on, the pattern becomes ^(?:-)?[0-9]+[.]{0,1}[0-9]{0,2}?$, and both strings match. With zero fraction digits it becomes ^(?:-)?[0-9]+$, so "-7" matches and "-7.5" still does not.

I want this to be an explicit switch, AllowNegative, that is false unless someone sets it. The tempting alternative is to look at the range and admit a sign whenever its lower bound is below zero. That would change the pattern for contexts that never asked for it, and a default range may well start below zero; I would have to check that type to know. InputNumberComponent creates its context with the parameterless constructor, and that call should go on getting the digits-only pattern. With a switch, it does.

The sign has to come from the culture, not from a literal hyphen. NumberFormatInfo.NegativeSign may be a different character, and it may be longer than one character, so a character class like the one around the decimal separator would be wrong for it. I put it through Regex.Escape and into an optional non-capturing group, so the whole sign is either there once or absent. That needs System.Text.RegularExpressions. No capture group is added, so code that reads groups from a match is unaffected.

The pattern alone is not enough, because "N" obeys NumberNegativePattern. With pattern 0, -1234.5 shows as "(1234.50)" once the grouping is stripped, and pattern 3 puts the sign at the end. Neither would match an input pattern that expects the sign in front. Teaching the pattern all five layouts would be heavy and would make typing odd, so I go the other way: while the switch is on, the private format uses pattern 1, sign first with no space. The format is already a clone, so this touches nothing outside the context. The comment on the clone names only NumberDecimalDigits and has to mention the second setting too.

Switching off again has to give back what the culture had. The constructor therefore remembers the cloned format's NumberNegativePattern, and the setter restores it when the value is false. The switch and the fraction length are separate settings on the same format object, so they can be set in either order with the same result.

A lone sign does not match, because at least one digit is still required. I keep it that way on purpose: the pattern today also refuses empty text, and whoever consumes matching text probably parses it straight into a number, which a bare "-" would break. The cost is that, if the control checks every keystroke, the user types the digits first and then puts the sign in front. Whether the control should tolerate an unfinished sign is a question for the control, and it still has to be looked at there, as does the step of switching the option on.

Tests should pin the default first: with the switch untouched, both pattern forms are the same strings as now and "-5" is refused. With it on, they should cover "-5.25" accepted, "-", "--5" and "5-" refused, and a culture whose negative pattern is 0 showing "-1234.50" and then "(1234.50)" again after the switch goes back off. A culture with a custom multi-character sign is worth one case, to show that the escaped group matches the displayed text.

@@ -5,6 +5,7 @@
  * pattern and the range check.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.NumericControl;
@@ -14,13 +15,19 @@
     public sealed class NumberControlContext : INumberControlContext
     {
         private readonly NumberFormatInfo _numberFormatInfo;
+        // NumberNegativePattern value for "-n": the sign in front of the number, without a space.
+        private const int LeadingSignPattern = 1;
+
+        private readonly int _cultureNegativePattern;
         private NumericLegitimateValues _legitimateValues;
+        private bool _allowNegative;
 
         public NumberControlContext()
         {
-            // Cloned so that changing NumberDecimalDigits affects only this context and not the
-            // thread's culture, whose format can be read-only.
+            // Cloned so that changing NumberDecimalDigits or NumberNegativePattern affects only
+            // this context and not the thread's culture, whose format can be read-only.
             _numberFormatInfo = (NumberFormatInfo)Thread.CurrentThread.CurrentCulture.NumberFormat.Clone();
+            _cultureNegativePattern = _numberFormatInfo.NumberNegativePattern;
             _legitimateValues = new NumericLegitimateValues();
             NumericValue = null;
             SelectionStart = 0;
@@ -39,13 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the input pattern accepts a leading negative sign. Off by default.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set
+            {
+                _allowNegative = value;
+
+                // Some cultures write negatives as "(n)" or "n-". While negative input is allowed
+                // the sign goes in front, so that Text matches RegularExpression.
+                _numberFormatInfo.NumberNegativePattern = value ? LeadingSignPattern : _cultureNegativePattern;
+            }
+        }
+
         public string Text
         {
             get
             {
                 // Formats with "N", then strips group separators. For example, 1234.5 with two
                 // digits, ',' grouping and '.' decimals gives "1,234.50" and then "1234.50". A
-                // null value gives empty text.
+                // null value gives empty text. Negative values follow the culture's layout, or
+                // have the sign in front when AllowNegative is set.
                 return NumericValue.HasValue ? NumericValue.Value.ToString("N", _numberFormatInfo).Replace(_numberFormatInfo.NumberGroupSeparator, string.Empty) : string.Empty;
             }
         }
@@ -56,9 +80,14 @@
             {
                 // Zero fraction digits allow digits only. Otherwise at most one separator is
                 // allowed, followed by up to NumberDecimalDigits digits; two digits with '.' gives
-                // ^[0-9]+[.]{0,1}[0-9]{0,2}?$.
-                return FractionLenght == 0 ? "^[0-9]+$" :
-                    "^[0-9]+[" + _numberFormatInfo.NumberDecimalSeparator + "]{0,1}[0-9]{0," + _numberFormatInfo.NumberDecimalDigits + "}?$";
+                // ^[0-9]+[.]{0,1}[0-9]{0,2}?$. AllowNegative puts an optional sign before the
+                // digits, (?:-)? for '-'. The sign can be longer than one character, hence the
+                // group. A sign without any digit does not match.
+                string sign = _allowNegative ?
+                    "(?:" + Regex.Escape(_numberFormatInfo.NegativeSign) + ")?" : string.Empty;
+
+                return FractionLenght == 0 ? "^" + sign + "[0-9]+$" :
+                    "^" + sign + "[0-9]+[" + _numberFormatInfo.NumberDecimalSeparator + "]{0,1}[0-9]{0," + _numberFormatInfo.NumberDecimalDigits + "}?$";
             }
         }
 
